The wrapper list can be searched by the raw channel a wrapper carries, but adding and removing still need a wrapper object. Code that only holds a channel has to build or find one first. Let callers add and remove by raw channel too, through AddNewItem and RemoveItem. Adding an already wrapped channel should change nothing, and removing one should leave no wrapper for it.

The header comment describes ChannelWrappers as searchable in two ways, by wrapper or by the wrapped ChannelInfo. Its account of adding and removing offers only one: both rely on the list's own equality, so both work on wrappers. A caller holding a plain channel can therefore learn that it is already wrapped but cannot act on that. To remove it, the caller must go through the list and compare ChannelInfo by hand, or build a fresh wrapper and hope it equals the stored one. Whether it does depends on ChannelWrapper's equality, which I would still have to check.

I add overloads of AddNewItem and RemoveItem that take a channel, because the class already lets callers search with either type and the same names keep that symmetry. I don't want the channel versions to build a temporary wrapper and hand it to the existing methods, since the result would then rest on wrapper equality. Comparing the channel with ChannelInfo answers the actual question, which is whether this channel is wrapped. Adding can lean on Contains with the channel and creates a wrapper only when nothing matches, using the same one-argument constructor that SetInternalContents needs for its inputs.

Removal needs more care. The comment on SetInternalContents says that it appends without a Contains check, so two calls with the same channels give two wrappers per channel. Removing only the first match would leave the channel still wrapped, which would surprise a caller who has just removed it. So the new method drops every match. It walks the list from the end, so that taking out one entry does not shift the ones still to be visited.

Take a list whose wrappers carry A, B and A. Today there is no removal call that accepts A itself. With the overload, RemoveItem(A) removes index 2, passes over B at index 1, removes index 0 and leaves the single wrapper for B. On a list holding only A, AddNewItem(B) gives A and B, and a second AddNewItem(B) leaves those two entries alone. Removing a channel that no wrapper carries goes through the loop without touching anything. The duplicates that SetInternalContents permits stay permitted, because changing that would alter what existing callers get.

The wrapper versions keep their signatures, so calls with a wrapper should resolve as before. The one source-level difference is that a bare null literal passed to either name could become ambiguous, which is hardly a meaningful call. The header comment has to change as well, since its sentence about the list's own equality would no longer cover every way to add or remove. Tests should pin down a repeated add of an equal channel, removal when two wrappers carry the same channel, removal of an absent channel, and that wrappers for other channels keep their order.

@@ -3,7 +3,8 @@
  * keeps ChannelWrapper objects searchable by wrapper or by the wrapped ChannelInfo. Both create
  * their list lazily in GetInternalContents, while Contains treats a missing list as empty instead
  * of creating one. ChannelWrappers adds without duplicates and removes only when present, relying
- * on the list's own equality.
+ * on the list's own equality when given a wrapper. When given a raw channel, both compare it with
+ * the wrapped ChannelInfo instead, and removal drops every wrapper that carries it.
  */
 using System.Collections.Generic;
 
@@ -123,6 +124,34 @@
 			}
 
 		/// <summary>
+		/// Wraps a raw channel and adds it, unless some wrapper already carries an equal channel.
+		/// </summary>
+		public void AddNewItem(com.ibm.team.feeds.model.Channel input)
+		{
+			if (!Contains(input))
+			{
+				GetInternalContents().Add(new ChannelWrapper(input));
+			}
+		}
+
+		/// <summary>
+		/// Removes every wrapper that carries the given channel, since SetInternalContents can
+		/// leave more than one. Does nothing when no wrapper matches.
+		/// </summary>
+		public void RemoveItem(com.ibm.team.feeds.model.Channel input)
+		{
+			List<ChannelWrapper> contents = GetInternalContents();
+			// Walking backwards keeps the indexes still to be visited valid after a removal.
+			for (int i = contents.Count - 1; i >= 0; i--)
+			{
+				if (input.Equals(contents[i].ChannelInfo))
+				{
+					contents.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Unlike ChannelsImpl, this appends a new wrapper for each input to the existing list
 		/// rather than replacing it. No Contains check runs, so calling it twice with the same
 		/// channels gives two wrappers per channel.
